The catalog check only answers yes or no. When a file is vouched for by a system catalog, callers such as the file insight view cannot tell which catalog lists it. A public way to get that catalog's path, or nothing when there is none, is wanted.

The only public entry point is HasValidCatalogSignature, which returns a bool. Internally the class already does the lookup a caller would want to see. It hashes the file with CryptCATAdminCalcHashFromFileHandle, asks CryptCATAdminEnumCatalogFromHash for a catalog holding that hash, and reads the catalog path from CryptCATCatalogInfoFromContext. That path never leaves the private verification routine. The file insight code already calls HasValidCatalogSignature for catalog-signed file types, so it is the natural consumer of a "which catalog?" answer. Today it has no way to get one.

I will add a separate public GetCatalogFilePath(string) next to HasValidCatalogSignature. Changing HasValidCatalogSignature to return the path through an out parameter would break its existing callers' signature. Threading the path out of the verification loop would tangle lookup with trust evaluation and with the cache. The new method only locates the catalog and does not claim the catalog's signature is valid. Callers that need trust still call HasValidCatalogSignature. It reuses CalculateFileHash and the same CryptCATAdmin calls, acquires the admin context with the default subsystem (IntPtr.Zero), and mirrors the existing cleanup. It pins the hash, releases the catalog context when one was returned, and always releases the admin context once it was acquired. It does not touch the verification cache, because a path is not a verdict.

Edge cases behave as follows. A null or empty path returns null, and so does a file that does not exist. A hash that cannot be computed returns null, and so does a failure to acquire the admin context. A hash that no catalog lists returns null, and so does a catalog info query that fails or yields an empty name. Only the first catalog from the enumeration is reported, matching how the verifier picks one per subsystem. Files with an embedded signature are not rejected here, since they may also be catalogued and the question is only where they are listed.

Take a missing file: HasValidCatalogSignature gives false and GetCatalogFilePath gives null. Take a system binary that is listed in an installed catalog. Today the caller learns only true or false. With the new method it also gets the full path of the .cat file. A test should cover both of these cases and a file that exists but is in no catalog, which should give null.

@@ -333,6 +333,37 @@
             return result;
         }
 
+        public static string GetCatalogFilePath(string filePath)
+        {
+            byte[] hashBytes = string.IsNullOrEmpty(filePath) || !File.Exists(filePath) ? null : CalculateFileHash(filePath);
+            if (hashBytes == null || !CryptCATAdminAcquireContext(out IntPtr adminHandle, IntPtr.Zero, 0))
+                return null;
+
+            GCHandle hashHandle = GCHandle.Alloc(hashBytes, GCHandleType.Pinned);
+            IntPtr catalogContext = IntPtr.Zero;
+
+            try
+            {
+                IntPtr previousCatalog = IntPtr.Zero;
+                catalogContext = CryptCATAdminEnumCatalogFromHash(adminHandle, hashHandle.AddrOfPinnedObject(), (uint)hashBytes.Length, 0, ref previousCatalog);
+
+                if (catalogContext == IntPtr.Zero || !CryptCATCatalogInfoFromContext(catalogContext, out CATALOG_INFO catalogInfo, 0))
+                    return null;
+
+                return string.IsNullOrEmpty(catalogInfo.wszCatalogFile) ? null : catalogInfo.wszCatalogFile;
+            }
+            finally
+            {
+                if (hashHandle.IsAllocated)
+                    hashHandle.Free();
+
+                if (catalogContext != IntPtr.Zero)
+                    CryptCATAdminReleaseCatalogContext(adminHandle, catalogContext, 0);
+
+                CryptCATAdminReleaseContext(adminHandle, 0);
+            }
+        }
+
         private static bool VerifyCatalogMemberSignature(
             string filePath,
             bool requireMicrosoftSigner,
